Sessions can be replaced without stopping the background network thread that pumps them. `ActualCreateSession`, `JoinSession` and an accepted invite all start a new network thread. The previous thread only stops if it happens to see `networkSession` as null at one of its checks, which usually lasts just a moment. It often misses that moment, and then two threads send, receive and update the same session through the shared packet writer. `JoinSession` also abandons an existing session without disposing it.

After any create, join or invite there should be exactly one live session and one network thread. Stopping the network should let the thread finish before its buffers are replaced.

The background loop in `ManageNetwork` runs while `networkSession != null`. Before each of send, receive and update it checks the same field again for null. That and `Game1.quitGame` are the only ways the thread learns it should stop. The loop does not know which session it was started for. Any non-null value keeps it going, including a session that a later call put in the field.

Every path that starts a session stores into that field and then starts another thread with `new Thread(ManageNetwork)`. This happens in `JoinSession`, in `InviteAcceptedEventHandler` and inside the retry loop of `ActualCreateSession`. None of them does anything about a thread that may still be running.

Take a host that calls `ActualCreateSession("XL", 1)` twice. The first call leaves session A in the field with thread T1 pumping it. The second call disposes A and waits in 5 ms steps for `IsDisposed`. It then sets the field to null, resets the packet buffers and almost at once stores a new session B from `NetworkSession.Create`. T1 spends most of each pass in `Thread.Sleep(25)`, so it very likely wakes to find B in the field. It carries on, and T2 starts on B as well. From then on two threads call `NetworkSend` and `NetworkReceive` on B. Both write into the one `packetWriter` field and both read from the one `packetReader`. Batches interleave and each pass may send the other thread's half-built buffer.

`JoinSession` is worse. It does not dispose what is already in `networkSession` before joining; it simply overwrites it. Session A stays alive with nobody calling `Update` on it, and the old thread moves over to pump session B beside the new one.

`KillNetwork` has a smaller form of the same problem. It nulls the field and then replaces `packetWriter` and `packetReader` straight away. The network thread may be halfway through `NetworkSend` or `NetworkReceive` on those very objects at that moment.

The fix has two parts. Each thread gets the session it was started for as its thread argument. It keeps running only while `networkSession` is that same non-null object, checked through a small helper. A thread therefore stops as soon as its session is nulled or replaced, whether or not it ever saw a null.

The second part covers the moment of handover. Before a new session is created or joined, and before `KillNetwork` swaps the buffers, the caller waits for the previous thread with a bounded `Join`. The thread start itself moves into one method that waits first and then starts the new thread with `Start(networkSession)`. All three start sites then behave the same way.

I prefer this to the other fix the code suggests, which is calling `StopNetwork` and its `Abort` before each start. Aborting could cut a thread off in the middle of `NetworkSend`. That could happen just after a request flag such as `svRequestedFiles` has been cleared but before its tag was sent. It could also stop the thread inside `networkSession.Update()`. Letting the thread finish its pass and leave through its loop condition keeps the existing per-pass behaviour intact.

I also want to avoid widening the null checks into locks around the shared writer. That would hide the symptom while two threads kept pumping one session.

The wait must never block a thread on itself. `KillNetwork` is called from the network thread in several places: the `DoServerStuffAtEnd` branch, the `KillCount` countdown and, probably, `GamerLeftEventHandler` while `Update` raises events. So the wait returns at once when `networkThread` is the current thread, or is null, or is not alive. The `Join` has a 2000 ms limit held in a field next to the thread field, named in the same upper-case style as the `AFFIN_` fields. If a pass is slow, for example while loading a song from storage, the caller does not hang forever. The old thread still exits at its next check, because its session no longer matches.

The `DoServerStuffAtEnd` branch needs a closer look. It calls `KillNetwork` on the network thread itself, so there is no wait. It then calls `Game1.GenerateBinary(false)` and sleeps until the field is null. If `GenerateBinary` starts a new session from this same thread, the new wait skips itself because the caller is the current thread. The sleep loop then behaves as before. When it ends, the loop condition finds that the field no longer holds this thread's session, so the thread exits. Its comment needs rewording to describe that condition.

Inside the loop, `Update` is now called on the captured session rather than on the field. This removes the small window in which the field could turn null between the check and the call. If the session is disposed during the call, the existing empty catch still absorbs the error.

`JoinSession` now disposes any session it still holds, inside a try like the one in `KillNetwork`, and nulls the field. It then waits for the thread before joining. It does not go through `KillNetwork`, because that would show "Server Stopped" for what is only a switch. Callers will notice one thing: joining while hosting now ends the hosted session, instead of leaving it orphaned. A fresh `Network` that joins, as the client in the existing tests does, has no session yet and behaves exactly as before.

In `ActualCreateSession` the wait goes right after the first dispose block, while the field is null, so the old thread sees null and leaves before `Create` runs. In the invite handler the wait goes inside the existing try, just before `JoinInvited`. `KillNetwork` waits after nulling the field and before it builds the new writer and reader. Since the thread has gone by then, nothing touches the old buffers while they are replaced.

Some cases stay as they were. If a start site runs with the field still null, for example after `HookSessionEvents` failed and tore down, the new thread receives null and exits at once. Before, it also exited at once because the field was null. `StopNetwork` still aborts the latest thread. `SessionEndedEventHandler` still nulls the field, and the owning thread now stops on that through the same ownership check.

The JoinSession summary and the file header both describe how the thread ends, so I reword them. The loop's summary must now describe ownership instead of a plain null check. The `KillCount` and `KillNetAtEnd` fields are left alone.

A test should call `ActualCreateSession("XL", 1)` twice on one instance. It should keep the first thread through reflection or a short delay, and assert that the first thread is no longer alive when the second call returns. A second test should call `KillNetwork` from the test thread and assert that the network thread has ended when it returns. A third should join a second session on an instance that already hosts one, and check that the first session reports `IsDisposed`. The existing invite and upload tests should pass unchanged.

@@ -5,7 +5,8 @@
  * strings (the cl… and sv… fields) that callers or the receive path set and NetworkSend writes
  * once and clears. Each message is an int tag followed by its payload, and each batch ends with
  * tag 99. Teardown always goes through KillNetwork, whose nulling of networkSession is what ends
- * the network thread.
+ * the network thread. Each network thread is bound to the session it was started for and also
+ * ends when networkSession is replaced; starting a session first waits for the previous thread.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
         /// Count from the last DoLoadFiles call; -1 until one has run.
         /// </summary>
         int mxfiles = -1;
+        /// <summary>
+        /// The most recently started ManageNetwork thread. Older threads end on their own once
+        /// networkSession no longer refers to their session.
+        /// </summary>
         Thread networkThread;
+        /// <summary>
+        /// Longest time, in milliseconds, that starting or stopping a session waits for the
+        /// previous network thread to finish its pass and exit.
+        /// </summary>
+        int NETWORK_THREAD_WAIT_MS = 2000;
         /// <summary>
         /// Sent as tag 6 when the remote side asks with tag 7, and replaced by the text of any tag
         /// 6 received.
@@ -218,6 +228,9 @@
                 }
                 networkSession = null;
             }
+            // Lets the network thread notice the null and finish its pass before the buffers it
+            // may still be using are replaced. Skipped when called from that thread itself.
+            WaitForNetworkThread();
             // Fresh writer and reader drop any half-written or half-read packet from the old
             // session.
             packetWriter.Flush();
@@ -303,11 +316,25 @@
 
         /// <summary>
         /// sessionNum indexes sessions, so an out-of-range number throws inside the try. That path
-        /// shows the failure alert and runs KillNetwork. On success the network thread runs until
-        /// the session is nulled.
+        /// shows the failure alert and runs KillNetwork. Any session this instance is still in is
+        /// disposed first and its network thread is given time to end. On success the network
+        /// thread runs until the session is nulled or replaced.
         /// </summary>
         public void JoinSession(String gametype, int sessionNum, AvailableNetworkSessionCollection sessions)
         {
+            // Leaves any current session without the "Server Stopped" alert, so that only one
+            // session and one network thread are live after the join.
+            if (networkSession != null)
+            {
+                try
+                {
+                    networkSession.Dispose();
+                }
+                catch { }
+                networkSession = null;
+            }
+            WaitForNetworkThread();
+
             packetWriter.Flush();
             packetWriter = new PacketWriter();
             packetReader = new PacketReader();
@@ -318,8 +345,7 @@
             {
                 networkSession = NetworkSession.Join(sessions[sessionNum]);
                 HookSessionEvents();
-                networkThread = new Thread(ManageNetwork);
-                networkThread.Start();
+                StartNetworkThread();
 
                 Game1.EZSetAlert("Connected", "", AlertTypes.transmit);
 
@@ -377,13 +403,13 @@
          
             try
             {
+                WaitForNetworkThread();
                 debugOutput("Joining");
                 networkSession = NetworkSession.JoinInvited( (1));
                 debugOutput("Joined");
                 HookSessionEvents();
 
-                networkThread = new Thread(ManageNetwork);
-                networkThread.Start();
+                StartNetworkThread();
                 debugOutput("setup");
             }
             catch (Exception ex)
@@ -457,6 +483,9 @@
                 }
                 networkSession = null;
             }
+            // The field is null here, so the previous network thread leaves its loop before the
+            // new session is created.
+            WaitForNetworkThread();
 
             packetWriter.Flush();
             packetWriter = new PacketWriter();
@@ -492,8 +521,7 @@
 
                     HookSessionEvents();
 
-                    networkThread = new Thread(ManageNetwork);
-                    networkThread.Start();
+                    StartNetworkThread();
                     Game1.EZSetAlert("Server Started", "Game type:" + System.Convert.ToString(servertype), AlertTypes.transmit);
 
 
@@ -517,41 +545,81 @@
             }
         }
         /// <summary>
+        /// Starts a ManageNetwork thread bound to the current networkSession, after giving any
+        /// earlier network thread the chance to finish.
+        /// </summary>
+        void StartNetworkThread()
+        {
+            WaitForNetworkThread();
+            networkThread = new Thread(ManageNetwork);
+            networkThread.Start(networkSession);
+        }
+        /// <summary>
+        /// Blocks until the latest network thread has ended, for at most NETWORK_THREAD_WAIT_MS.
+        /// Returns at once when there is no such thread, it is not running, or the caller is that
+        /// thread itself (KillNetwork and the session event handlers can run on it).
+        /// </summary>
+        void WaitForNetworkThread()
+        {
+            Thread oldThread = networkThread;
+            if (oldThread == null) { return; }
+            if (oldThread == Thread.CurrentThread) { return; }
+            try
+            {
+                if (oldThread.IsAlive)
+                {
+                    oldThread.Join(NETWORK_THREAD_WAIT_MS);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// True while networkSession is the given non-null session, meaning the thread started
+        /// for it should still pump it.
+        /// </summary>
+        bool OwnsCurrentSession(NetworkSession session)
+        {
+            NetworkSession current = networkSession;
+            return current != null && current == session;
+        }
+        /// <summary>
         /// Background thread, so it does not keep the process alive. Each pass sleeps 25 ms, sends,
-        /// receives and calls Update. networkSession is rechecked before each step because
-        /// KillNetwork or SessionEndedEventHandler can null it between them.
-        /// </summary>
-        private void ManageNetwork()
-        {
+        /// receives and calls Update. The thread is bound to the session passed to Start and checks
+        /// before each step that networkSession is still that session, because KillNetwork or
+        /// SessionEndedEventHandler can null it and a new create or join can replace it.
+        /// </summary>
+        private void ManageNetwork(object state)
+        {
+            NetworkSession ownSession = state as NetworkSession;
             Thread.CurrentThread.SetProcessorAffinity(new int[] { AFFIN_NETWORK });
             Thread.CurrentThread.IsBackground = true;
 
-            while (networkSession != null && Game1.quitGame == false)
+            while (OwnsCurrentSession(ownSession) && Game1.quitGame == false)
             {
                 Thread.Sleep(25);
 
-                if (networkSession != null)
+                if (OwnsCurrentSession(ownSession))
                 {
                     NetworkSend();
                 }
-                if (networkSession != null)
+                if (OwnsCurrentSession(ownSession))
                 {
                     NetworkReceive();
                 }
 
                 try
                 {
-                    if (networkSession != null)
-                    {
-                        networkSession.Update();
+                    if (OwnsCurrentSession(ownSession))
+                    {
+                        ownSession.Update();
                     }
                 }
                 catch { }
 
 				// After a gametype-3 song arrives, the session is torn down and
 				// Game1.GenerateBinary(false) runs. The thread then waits in 100 ms steps until
-				// networkSession is null and calls Game1.playMorse. The loop condition then sees
-				// null and the thread exits.
+				// networkSession is null and calls Game1.playMorse. The loop condition then finds
+				// networkSession no longer holds this thread's session and the thread exits.
 				if (DoServerStuffAtEnd==true){
 					KillNetwork();
     	            KillCount = 0;
